The dialogue box only fits its name plate to the speaker's name when it starts or is enabled. If the name changes while the box is on screen, the name background keeps its old width. It also stays visible when the name is cleared, and stays hidden when a name is filled in. Applying the default layout again does not bring a hidden background back either. The plate and the default window width should follow the name text during play, and the default layout should show the background whenever there is a name. Saved visibility and hand-set window widths must be respected.

The dialogue box has a layout that depends on one piece of content, the name text. The background has to be 112 wider than the label, it should only be seen when there is a name, and the window is 736 wide with a name and 750 without. At present those three rules are applied at different moments and by different methods, and none of them is applied when the name itself changes.

Start and OnEnable both shrink the label to 24 by 24, call MakePixelPerfect and set the background width. They do nothing about visibility or the window. SetDefault does the same sizing and also handles the other two rules, but only for the name that is there when it is called. Update applies the rotation and watches the panel's alpha, and it never looks at the text. So a name that changes between two enables leaves the box laid out for the previous speaker.

SetDefault has a second gap of its own. When the name is empty it calls SetActive(false) on the name background, and it has no matching call for the other case. A dialogue that is laid out without a name, given one and then laid out again gets the 736 window and a correctly sized background that is still inactive. The name text then sits there with no plate behind it.

A concrete run shows both gaps. Take a dialogue laid out with an empty name: the background is hidden and the window is 750. A name that measures 96 is then filled in while the box is on screen. Under the present lines the background stays hidden and the window stays at 750. Calling SetDefault again gives 208 and 736, but the background is still hidden. With the change, the next Update sets the background to 208, activates it and narrows the window to 736, and SetDefault alone gives the same result.

The second example is a plain change of speaker. The label measures 96, so the background is 208, and the new name measures 160. Today the background remains 208 until the object is disabled and enabled again. Afterwards it becomes 272 in the first Update that sees the new text. The window keeps its width and the visibility is not touched, because the box had a name before and still has one.

I want Update to compare the current text with the last text the layout followed. The method already treats alpha this way, acting only in frames where the value differs, so this fits how the component works. The alternative is a dedicated setter for the name, but GetName hands out the label itself, and anyone who writes to its text directly would bypass a setter. Comparing one short string per frame is cheap, and the fitting only runs when the comparison fails.

The four sizing statements exist in three places, so the first step is to give them one home that Start, OnEnable, SetDefault and the new per-frame check all use. The order has to stay the same: shrink the label, let it resize, then derive the background from the result. Reading the label's width before MakePixelPerfect would give 24 plus 112, which is 136 for every name. In SetDefault the label's depth is now assigned before the sizing and no longer between the shrink and the resize, which should make no difference to the measured size.

Visibility needs more care than width. Somebody may have saved a dialogue with the background hidden although it has a name, or visible although the name is empty. Start therefore only fits the sizes and remembers the current text, leaving the saved visibility alone. Later, the background is switched only when the box goes from no name to a name or the other way round. A rename between two non-empty names does not bring back a background that was hidden on purpose.

That choice has a limit I accept. StoryDataList collects its dialogues including inactive ones, so a box may well receive its first name before it has ever been active. Start then remembers that name as the starting point and keeps whatever visibility was saved. I cannot tell that case from a deliberately hidden background without storing something new in the scene, and I do not want to change saved data for it. Applying the default layout covers it, since SetDefault now sets visibility in both directions.

The window width is a similar question. SetDefault may overwrite it, because that is what applying defaults means. The per-frame path must not, since a window can be sized by hand. So it only swaps the width when the window still has the default for the previous state: 750 becomes 736 when a name appears, and 736 becomes 750 when it goes away. A window set to 700 stays at 700 in both directions. A hand-set width that happens to equal the matching default cannot be distinguished from it, and treating it as the default seems reasonable.

A name that changes while the object is disabled is handled in two steps. OnEnable keeps fitting the sizes, as it does now, but does not record the text as followed. The next Update still sees a difference and settles visibility and window width. I prefer not to activate a child from inside its parent's OnEnable, where the hierarchy is itself in the middle of being activated, and Update is a calmer place for it.

The new per-frame check must not introduce failures of its own. Nothing in Update needs the label or the background today, so a dialogue with an unassigned or destroyed part must not start throwing there every frame. The check returns early in that case. It also returns when either part is no longer below this object, because parts can probably be detached while the fields still refer to them, and a detached label should not have its old owner resizing it. The window is checked for null separately.

The state this needs is one private string and four private constants, so nothing is added to what Unity saves with the component, and the public fields and accessors keep their names and types. SetDefault keeps its signature, its positions, depths, heights and font settings. The one difference a caller of it can notice is that a hidden background becomes active again when the name is not empty. Everything else that changes happens during play after the name text has changed.

A play mode test should pin down the transitions more than the pixel numbers, since the measured label width depends on the font. It should check that the background equals the label width plus 112 after a rename, that clearing the name hides it and gives 750, and that filling it in shows it and gives 736. It should also cover a window of 700, a background hidden by hand across a rename, and a name changed while disabled. One thing still to verify is that textLen does not alter what the label's text returns, because the plate would then follow a partly revealed name.

@@ -2,8 +2,10 @@
  * A dialogue box made of a name label, a name background sprite, a body text label and a window
  * sprite. The four parts are adopted as children through StoryDataLibrary.AddCild. Each frame it
  * applies m_rotation, redraws its UIPanel when the panel's alpha changes, and feeds the parent
- * StoryDataList clock to its sound cues. SetDefault applies a fixed layout to all four parts and
- * to the panel.
+ * StoryDataList clock to its sound cues. When the name text changes during play, the name
+ * background is fitted, shown or hidden to match, and a window that still has its default width
+ * changes to the default for the new state. SetDefault applies the default layout, with or without
+ * a name, to all four parts and to the panel.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	public float m_rotation = 0;
 	
 	private StoryDataList	parentStoryDataList;		// 親のStoryDataListの参照
+	private string			m_followedName;				// レイアウトに反映済みの名前
+	
+	private const int NAME_BASE_SIZE = 24;				// 名前テキストの縮小サイズ
+	private const int NAME_BG_MARGIN = 112;				// 名前背景の余白
+	private const int WINDOW_WIDTH_WITH_NAME = 736;		// 名前ありのウインドウ幅
+	private const int WINDOW_WIDTH_WITHOUT_NAME = 750;	// 名前なしのウインドウ幅
 	
 	/// <summary>
 	/// カセット上の名札を子に追加する
@@ -123,59 +131,135 @@
 		parentStoryDataList = transform.parent.gameObject.GetComponent<StoryDataList>();
 		m_panel = gameObject.GetComponent<UIPanel>();
 
+		// Only the sizes are fitted here. The saved visibility of the name background and the saved
+		// window width are kept, and the name is remembered so that Update reacts to later changes
+		// only.
+		FitNamePlate();
+		m_followedName = GetName().text;
+		
+		// The base Start runs after the panel and sizes are set, and copies the parent's layer
+		// onto this object and its adopted parts.
+		base.Start();
+	}
+	
+	/// <summary>
+	/// OnEnableメソッド
+	/// </summary>
+	protected void OnEnable()
+	{
+		// Resizes again on each enable, because the name text may have changed while the object
+		// was disabled. The name is not recorded as followed here, so the next Update still
+		// settles the visibility and the window width.
+		FitNamePlate();
+	}
+	
+	private UIPanel m_panel;
+	/// <summary>
+	/// This holds the alpha from the previous frame. It starts at 0, so a visible panel is
+	/// invalidated on its first Update.
+	/// </summary>
+	private float	m_oldAlpha;
+	
+	/// <summary>
+	/// Updateメソッド
+	/// </summary>
+	private void Update()
+	{
+		transform.localRotation = Quaternion.AngleAxis(m_rotation, Vector3.forward);
+		
+		// Lays out the name plate again only in frames where the name text changed.
+		FollowName();
+		
+		// Redraws the panel only in frames where its alpha changed, for example while a curve
+		// fades it.
+		if(m_panel.alpha != m_oldAlpha)
+		{
+			m_panel.Invalidate(true);
+		}
+		m_oldAlpha = m_panel.alpha;
+		
+		if(parentStoryDataList != null)
+		{
+			// The story time is in frames, as StoryDataList.currentTime is seconds times 60. It is
+			// rounded to match the integer cue times.
+			storyDataAudio.Update(Mathf.RoundToInt(parentStoryDataList.currentTime));
+		}
+	}
+
+	/// <summary>
+	/// 名前テキストが入力されているかどうか。
+	/// </summary>
+	/// <returns>名前があればtrue</returns>
+	private bool HasName()
+	{
+		return !string.IsNullOrEmpty(GetName().text);
+	}
+	
+	/// <summary>
+	/// 名前テキストと名前背景の大きさを名前に合わせる。
+	/// </summary>
+	private void FitNamePlate()
+	{
 		// The name label is shrunk to 24x24, then MakePixelPerfect resizes it to its content. The
 		// background is made 112 wider than the result. For example, a pixel-perfect width of 96
 		// gives a background width of 208.
-		GetName().width = 24;
-		GetName().height = 24;
+		GetName().width = NAME_BASE_SIZE;
+		GetName().height = NAME_BASE_SIZE;
 		GetName().MakePixelPerfect();
-		GetNameBg().width = 112 + GetName().width;
-		
-		// The base Start runs after the panel and sizes are set, and copies the parent's layer
-		// onto this object and its adopted parts.
-		base.Start();
-	}
-	
-	/// <summary>
-	/// OnEnableメソッド
-	/// </summary>
-	protected void OnEnable()
-	{
-		// Resizes again on each enable, because the name text may have changed while the object
-		// was disabled.
-		GetName().width = 24;
-		GetName().height = 24;
-		GetName().MakePixelPerfect();
-		GetNameBg().width = 112 + GetName().width;
-	}
-	
-	private UIPanel m_panel;
-	/// <summary>
-	/// This holds the alpha from the previous frame. It starts at 0, so a visible panel is
-	/// invalidated on its first Update.
-	/// </summary>
-	private float	m_oldAlpha;
-	
-	/// <summary>
-	/// Updateメソッド
-	/// </summary>
-	private void Update()
-	{
-		transform.localRotation = Quaternion.AngleAxis(m_rotation, Vector3.forward);
-		
-		// Redraws the panel only in frames where its alpha changed, for example while a curve
-		// fades it.
-		if(m_panel.alpha != m_oldAlpha)
-		{
-			m_panel.Invalidate(true);
-		}
-		m_oldAlpha = m_panel.alpha;
-		
-		if(parentStoryDataList != null)
-		{
-			// The story time is in frames, as StoryDataList.currentTime is seconds times 60. It is
-			// rounded to match the integer cue times.
-			storyDataAudio.Update(Mathf.RoundToInt(parentStoryDataList.currentTime));
+		GetNameBg().width = NAME_BG_MARGIN + GetName().width;
+	}
+	
+	/// <summary>
+	/// ウインドウの標準の幅を取得する。
+	/// </summary>
+	/// <param name="hasName"> 名前があるかどうか</param>
+	/// <returns>ウインドウの幅</returns>
+	private static int DefaultWindowWidth(bool hasName)
+	{
+		return hasName ? WINDOW_WIDTH_WITH_NAME : WINDOW_WIDTH_WITHOUT_NAME;
+	}
+	
+	/// <summary>
+	/// 名前テキストの変更に合わせてレイアウトを更新する。
+	/// </summary>
+	private void FollowName()
+	{
+		// Parts that were never assigned, or were destroyed, cannot be laid out.
+		if(m_nameText == null || m_nameBg == null)
+		{
+			return;
+		}
+		
+		// RemoveCilds detaches the parts but keeps the references. Detached parts are left alone.
+		if(!m_nameText.transform.IsChildOf(transform) || !m_nameBg.transform.IsChildOf(transform))
+		{
+			return;
+		}
+		
+		if(m_nameText.text == m_followedName)
+		{
+			return;
+		}
+		
+		bool hadName = !string.IsNullOrEmpty(m_followedName);
+		bool hasName = HasName();
+		m_followedName = m_nameText.text;
+		
+		FitNamePlate();
+		
+		// A change from one name to another keeps the visibility, so a background that was hidden
+		// by hand stays hidden.
+		if(hadName == hasName)
+		{
+			return;
+		}
+		m_nameBg.transform.gameObject.SetActive(hasName);
+		
+		// Only a window that still has the default width of the previous state is changed. A width
+		// set by hand is kept.
+		if(m_cildWindow != null && m_cildWindow.width == DefaultWindowWidth(hadName))
+		{
+			m_cildWindow.width = DefaultWindowWidth(hasName);
 		}
 	}
 
@@ -205,25 +289,16 @@
 		dialogue.GetNameBg().type = UIBasicSprite.Type.Sliced;
 		nameBg.transform.localPosition = new Vector3(-364, -205, 0);
 
-		// Without name text, the name background is hidden.
-		if(string.IsNullOrEmpty(dialogue.GetName().text))
-		{
-			dialogue.GetNameBg().transform.gameObject.SetActive(false);
-			
-		}
+		// Without name text, the name background is hidden. With name text it is shown, even if an
+		// earlier layout without a name had hidden it.
+		nameBg.SetActive(dialogue.HasName());
 
 		// The panel depth of 40 falls between the letterbox panel (30) and the front panel (50)
 		// that StoryDataList creates.
 		dialoguePanel.depth = 40;
 
 		// The window is 736 wide when a name is shown and 750 when it is not.
-		if(!string.IsNullOrEmpty(dialogue.GetName().text))
-		{
-			dialogue.GetWindow().width = 736;
-		}else
-		{
-			dialogue.GetWindow().width = 750;
-		}
+		dialogue.GetWindow().width = DefaultWindowWidth(dialogue.HasName());
 		dialogue.GetWindow().height = 238;
 		// Draw order inside the panel: the window at 0, the text and name background at 1, and the
 		// name at 2 on top.
@@ -233,12 +308,9 @@
 		dialogue.GetText().height = 150;
 		dialogue.GetText().depth = 1;
 		
-		dialogue.GetName().width = 24;
-		dialogue.GetName().height = 24;
 		dialogue.GetName().depth = 2;
-		dialogue.GetName().MakePixelPerfect();
-		
-		dialogue.GetNameBg().width = 112 + dialogue.GetName().width;
+		dialogue.FitNamePlate();
+		
 		dialogue.GetNameBg().height = 63;
 		dialogue.GetNameBg().depth = 1;
 	}
